Packets sent to a BLE device are written to the TX characteristic as a single write of the whole packet. Nothing waits for that write, and nothing checks its status. A packet longer than one ATT write can carry is likely to fail or be cut off. Packets sent close together can also overlap, and failed writes disappear without any log entry.

The bridge should deliver every packet intact and in the order it was sent. Each packet should be split to fit the connection's negotiated size. Write failures should be logged, and stopping should let queued writes finish first.

The receive side of this class already expects the link to fragment data. The RX handler's comment describes a 30-byte frame arriving as 20 notified bytes, and the handler then keeps reading until the parser's BytesPresent drops to 0. The transmit side makes no such allowance. Send copies packet.DataBytes into arr and calls uartTxCharacteristic.WriteValueAsync(arr.AsBuffer()) once, without awaiting it. The only catch is for OperationCanceledException, and it can only see an exception thrown synchronously while the operation is being started. Any asynchronous failure, and any non-Success GattCommunicationStatus, is never observed.

That causes three problems. First, size. With the default ATT MTU of 23, one write request carries 20 bytes of value. A 50-byte MQTT-SN packet therefore needs the stack to fall back to some form of long write. A UART-style characteristic probably does not support that, so the packet is rejected or truncated. Second, order. Two Send calls in quick succession start two independent operations whose completions are not sequenced with each other, so nothing in this code keeps packet A's bytes ahead of packet B's. Once packets are split, unsequenced writes could interleave pieces of different frames, and the peer's parser would never recover them. Third, visibility. A write that reports Unreachable or ProtocolError leaves no trace.

The fix has three parts: learn the usable payload size, split each packet into pieces of that size, and push all writes through one ordered queue that awaits each piece and logs failures. The size comes from the GattSession of the opened device. Its MaxPduSize is the negotiated ATT MTU, and subtracting the 3-byte write header (1 opcode byte and 2 handle bytes) gives the value bytes per write. I floor this at 20, the payload of the default MTU of 23. That covers the case where no session can be obtained, and it also covers a session that reports something smaller. MaxPduSize can change after the connection negotiates a larger MTU, so I subscribe to MaxPduSizeChanged and recompute. The handler ignores a sender that is no longer the current session, so a late event from a released session cannot overwrite the value. The field is volatile, because the change event and the write continuations run on other threads.

I obtain the session inside OpenUartAsync, after both characteristics are found and before the RX handler is attached. That way Start's result still means exactly what it did: true only when the descriptor write reports Success. A missing session does not fail Start. It only leaves the chunk size at 20. I considered making Start fail without a session. That would stop devices from working that work today with short packets, so the fallback is the better choice.

For ordering, I could use a SemaphoreSlim around an async write method. Waiters on WaitAsync are not promised FIFO order, though, and ordering is the whole point. Instead, each Send takes a lock and chains its packet onto the previous write task with ContinueWith on the default scheduler, then unwraps. Packets then go out strictly in Send order, and every piece of one packet is written before the next packet starts. Send itself still returns immediately, so the bridge's deviceSend delegate, which is bound to this Send, keeps its signature and its non-blocking behaviour.

The per-packet writer walks the array with AsBuffer(offset, count), so no further copies are made. It awaits each WriteValueAsync. The call is unchanged and still uses the default write option, so what the peer sees per piece is the same kind of write as before. If a piece returns anything other than Success, the writer logs a "BLE Write error: " line with the packet title, the status and the byte offset. It then abandons the rest of that packet: sending a tail after a lost middle would only hand the peer a corrupt frame, and an abandoned partial frame is what the peer's own timeout handling is for. Exceptions are caught broadly here, using the existing message format of title plus exception text. Because the write is now awaited, any exception would otherwise fault the chain's tail, and Stop's wait on it would throw. Catching everything keeps the chain always completing, which Stop relies on.

The loop is a do-while, so a zero-length packet still produces exactly one empty write, as the present code does. Otherwise an empty DataBytes would quietly stop reaching the device.

Here is an example. Take a 50-byte packet on a link whose session reports MaxPduSize 23. Today there is one unawaited 50-byte write and nothing checks its result. Afterwards the chunk size is max(20, 23 − 3) = 20, and the writes are bytes 0–19, 20–39 and 40–49, each awaited in turn. If the same link later negotiates MaxPduSize 247, the chunk size becomes 244, and the same packet goes out as a single 50-byte write. A second example: Send(A) followed at once by Send(B). Today both writes are in flight together. Afterwards B's first piece is not started until A's last piece has completed.

Stop has to respect the queue. After waiting for bleTask, it takes the current tail of the chain under the lock and waits on it for up to five seconds. Only then does it detach the RX handler and turn notifications off. The bound matters because a device that has gone silent could hold a write open for a long time, and Stop is called from the bridge's shutdown path. After the notification descriptor write, Stop releases the session: it unsubscribes MaxPduSizeChanged, disposes the session and resets the chunk size to 20, so a later Start renegotiates from scratch. When Start was never called, bleTask and uartRxCharacteristic are null, the chain is the initial completed task, and releasing a null session does nothing. So Stop still effectively only clears the flag, and I reword that comment to say so. Dispose also releases the session, next to where it already drops the TX characteristic.

One thing a caller could notice is a precondition violation. Today a Send before a successful Start throws NullReferenceException straight to the caller. Afterwards the null characteristic is dereferenced inside the queued writer, and the failure is logged as a BLE write error instead. Send still requires a successful Start, and I keep saying so in its comment. The bridge probably sends only while running, but the difference should be stated rather than hidden.

The class header comment says Send writes packet bytes to TX, and it has to be updated to say the bytes are queued and written in order in session-sized pieces. The OpenUartAsync comment gains a sentence about the session. Nothing else about Start's result, the RX path, scanning or SelectedDevice changes.

GattSession, its FromDeviceIdAsync and MaxPduSizeChanged all live in the GenericAttributeProfile namespace, which the file already imports. TypedEventHandler is not needed explicitly because the handler is a method group. The ranged AsBuffer overload comes from the same WindowsRuntime extensions already used for AsBuffer(), so no new imports are needed. BluetoothDeviceId on the opened BluetoothLEDevice supplies the session's id.

A test should pin down four things. A payload of 50 bytes with chunk size 20 produces exactly three writes of 20, 20 and 10 bytes, in offset order. Two packets sent back to back never have their pieces interleaved. A non-Success status on the second piece suppresses the third piece and logs once, and the next packet still goes out. A zero-length packet still produces one empty write. It is also worth checking that Stop returns within the drain bound when a write never completes, and that the chunk size goes back to 20 after Stop.

@@ -4,8 +4,9 @@
  * DiscoveredDevices under dlMutex from the watcher's Added events. A caller then sets
  * SelectedDevice, and Start opens the configured service, gets its RX and TX characteristics and
  * turns on RX notifications. Notified bytes go into packetParser, which was built with the
- * bridge's StaticSocketSend, and Send writes packet bytes to TX. While shouldRun is true,
- * SelectedDevice cannot change.
+ * bridge's StaticSocketSend, and Send queues packet bytes for TX, where they are written in the
+ * order Send was called and in pieces no larger than the device's GATT session allows. While
+ * shouldRun is true, SelectedDevice cannot change.
  */
 using MqttSnUdpBridge.Packet;
 using MqttSnUdpBridge.Utilities;
@@ -40,6 +41,38 @@
         Task bleTask;
 
         /// <summary>
+        /// Session of the opened device, read for its MaxPduSize; null before a successful open
+        /// and after Stop.
+        /// </summary>
+        GattSession gattSession;
+        /// <summary>
+        /// Most value bytes one TX write may carry: the session's PDU size less the ATT write
+        /// header, never below MinTxChunkSize.
+        /// </summary>
+        volatile int txChunkSize;
+        /// <summary>
+        /// The last queued write; each Send chains its packet after it under txLock, so packets
+        /// reach TX in the order Send was called and their pieces never interleave. The chain
+        /// never faults, because WritePacketAsync catches every exception.
+        /// </summary>
+        Task txChain;
+        readonly object txLock;
+
+        /// <summary>
+        /// Value bytes of one write with the default ATT MTU of 23, which is the MTU less
+        /// AttWriteHeaderSize.
+        /// </summary>
+        const int MinTxChunkSize = 20;
+        /// <summary>
+        /// Opcode byte and two handle bytes that every ATT write spends of the PDU.
+        /// </summary>
+        const int AttWriteHeaderSize = 3;
+        /// <summary>
+        /// How long Stop waits for queued writes before turning notifications off.
+        /// </summary>
+        static readonly TimeSpan TxDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Filled from watcher callbacks under dlMutex; DiscoveredDevices_nth reads it under the
         /// same lock.
         /// </summary>
@@ -99,6 +132,10 @@
             this.config = interfaceConfiguration;
             this.selectedDevice = null;
             this.bleTask = null;
+            this.gattSession = null;
+            this.txChunkSize = MinTxChunkSize;
+            this.txLock = new object();
+            this.txChain = Task.CompletedTask;
 
             // The parser receives the bridge's static send method and the parent, and every byte
             // that RX notifications bring is fed to it.
@@ -120,6 +157,7 @@
         {
             DiscoveredDevices_Clear();
             uartTxCharacteristic = null;
+            ReleaseSession();
             SelectedDevice = null;
             packetParser?.Dispose();
             bleTask?.Dispose();
@@ -182,6 +220,8 @@
         /// <summary>
         /// Takes the first service matching config.ServiceGuid and the first RX and TX
         /// characteristics matching their guids, and returns false if any of them is missing. The
+        /// device's GATT session is then opened to size TX writes; without one, writes stay at
+        /// MinTxChunkSize and the open still goes on. The
         /// handler is attached before notifications are switched on, so no notification is missed.
         /// The result is true only when the descriptor write reports Success.
         /// </summary>
@@ -199,11 +239,55 @@
             {
                 return false;
             }
+            await OpenSessionAsync();
             uartRxCharacteristic.ValueChanged += UartRxCharacteristic_ValueChanged;
             var status = await uartRxCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                 GattClientCharacteristicConfigurationDescriptorValue.Notify);
             return status == GattCommunicationStatus.Success;
         }
+        /// <summary>
+        /// Replaces any earlier session with the selected device's one and sizes TX writes from
+        /// its MaxPduSize, following later changes of it. A null session leaves MinTxChunkSize.
+        /// </summary>
+        async Task OpenSessionAsync()
+        {
+            ReleaseSession();
+            GattSession session = await GattSession.FromDeviceIdAsync(BleDevice.BluetoothDeviceId);
+            if (session == null)
+            {
+                return;
+            }
+            session.MaxPduSizeChanged += GattSession_MaxPduSizeChanged;
+            gattSession = session;
+            UpdateTxChunkSize(session.MaxPduSize);
+        }
+        void GattSession_MaxPduSizeChanged(GattSession sender, object args)
+        {
+            // A late event from a released session must not resize writes of the current one.
+            if (sender == gattSession)
+            {
+                UpdateTxChunkSize(sender.MaxPduSize);
+            }
+        }
+        void UpdateTxChunkSize(int maxPduSize)
+        {
+            txChunkSize = Math.Max(MinTxChunkSize, maxPduSize - AttWriteHeaderSize);
+        }
+        /// <summary>
+        /// Detaches and disposes the session, if any, and puts the write size back to
+        /// MinTxChunkSize, so the next open sizes writes afresh.
+        /// </summary>
+        void ReleaseSession()
+        {
+            GattSession session = gattSession;
+            gattSession = null;
+            if (session != null)
+            {
+                session.MaxPduSizeChanged -= GattSession_MaxPduSizeChanged;
+                session.Dispose();
+            }
+            txChunkSize = MinTxChunkSize;
+        }
         public void Stop()
         {
             shouldRun = false;
@@ -212,8 +296,16 @@
             {
                 Task.WaitAll(new Task[] { bleTask });
             }
-            // If Start was never called, bleTask and this field are both null, and Stop only
-            // clears the flag.
+            // Queued writes go out before notifications are turned off; a write that has not
+            // finished within TxDrainTimeout is left behind.
+            Task pending;
+            lock (txLock)
+            {
+                pending = txChain;
+            }
+            pending.Wait(TxDrainTimeout);
+            // If Start was never called, bleTask and this field are both null, no write is queued
+            // and there is no session, so Stop in effect only clears the flag.
             if (uartRxCharacteristic != null)
             {
                 // Detached before notifications are turned off, so no more bytes reach the parser;
@@ -222,21 +314,48 @@
                 uartRxCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                     GattClientCharacteristicConfigurationDescriptorValue.None).Wait();
             }
-        }
-        /// <summary>
-        /// Needs a successful Start, because uartTxCharacteristic is null before it. The bytes are
-        /// copied into a new array, wrapped as a buffer and written. The write is started but not
-        /// awaited, so Send returns without its status.
+            ReleaseSession();
+        }
+        /// <summary>
+        /// Needs a successful Start, because uartTxCharacteristic is null before it; a Send before
+        /// it is logged as a write error. The bytes are copied into a new array and queued after
+        /// every earlier packet, and Send returns without waiting for the writes.
         /// </summary>
         public void Send(MqttsnRawPacket packet)
         {
             byte[] arr = new byte[packet.DataBytes.Length];
             Array.Copy(packet.DataBytes, arr, packet.DataBytes.Length);
+            lock (txLock)
+            {
+                txChain = txChain.ContinueWith(_ => WritePacketAsync(packet, arr),
+                                                 TaskScheduler.Default).Unwrap();
+            }
+        }
+        /// <summary>
+        /// Writes arr to TX in pieces of at most txChunkSize bytes, each awaited before the next;
+        /// for example, 50 bytes with a size of 20 go out as 20, 20 and 10. An empty packet still
+        /// makes one empty write. The first piece that does not report Success is logged and the
+        /// rest of the packet is dropped, since the peer could not use a frame with a gap in it.
+        /// </summary>
+        async Task WritePacketAsync(MqttsnRawPacket packet, byte[] arr)
+        {
             try
             {
-                uartTxCharacteristic.WriteValueAsync(arr.AsBuffer());
-            }
-            catch (OperationCanceledException e)
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(txChunkSize, arr.Length - offset);
+                    var status = await uartTxCharacteristic.WriteValueAsync(arr.AsBuffer(offset, count));
+                    if (status != GattCommunicationStatus.Success)
+                    {
+                        var s = "BLE Write error: " + packet.Title + " " + status.ToString() + " at byte " + offset;
+                        Logger.GlobalLogger.WriteLine(LogLevel.Error, s);
+                        return;
+                    }
+                    offset += count;
+                } while (offset < arr.Length);
+            }
+            catch (Exception e)
             {
                 var s = "BLE Write error: " + packet.Title + " " + e.ToString();
                 Logger.GlobalLogger.WriteLine(LogLevel.Error, s);
